The display card shows the wrong resolution on some high-DPI monitors: above 200% scaling the size is always halved, so it disagrees with the overlay's own size. The label should match the overlay's logical size at every scale, including when no valid scale is reported.

CreateCenterPanel works out the resolution label on its own, separately from the window size. From a scale of 2.0 upward it ignores the actual scale and divides the pixel bounds by 2; below that it divides by the real scale and truncates. Halving is only right at exactly 2.0. The same method also takes DpiScale raw, without the fallback the constructor applies, so a scale of 0 falls into the lower branch and divides by zero, and the cast to int then has no meaningful value.

A 3840x2160 display at 2.5 shows 1920 x 1080 today, while the constructor sizes the window to 1536 by 864 units. The label should read 1536 x 864. At 2.0 the same display gives 1920 x 1080 either way, and 2880x1800 at 1.5 stays at 1920 x 1200, because truncating the quotient is what the lower branch already does.

I could divide by the real scale in both branches and repeat the fallback here, but that keeps two calculations that can drift apart again. The constructor has already assigned Width and Height from the bounds and the scale by the time it calls CreateUI, so truncating those two properties gives the label the same source as the window and picks up the fallback for free. The price is an ordering dependency: the size must be set before CreateUI runs. That holds now, and the comment at the call should say so.

The check against 2.0 stays, but only to choose between the two log messages, which keep their levels and wording and still report the raw scale. A test should pin the label at 1.5, 2.0 and 2.5, plus a scale of 0, where it should equal the window's own size. A fractional result is worth covering too: 3840 at 2.25 should show 1706, truncated and not rounded.

@@ -147,8 +147,8 @@
                 Width = display.Bounds.Width / dpiScale;
                 Height = display.Bounds.Height / dpiScale;
 
-                // CreateUI reads _display, so this call depends on the field having been assigned
-                // above.
+                // CreateUI reads _display and takes the resolution label from Width and Height, so
+                // this call depends on the field and the window size having been assigned above.
                 UIElement mainContent = CreateUI();
                 Content = mainContent;
                 
@@ -413,26 +413,19 @@
                 }
             };
 
-            // The label is worked out separately from the window size; here the raw DpiScale is
-            // used, without the fallback the constructor applies.
+            // The label is the window's own logical size, truncated to whole units, so it always
+            // agrees with the overlay; 3840x2160 at 2.5 shows 1536 x 864.
+            int logicalWidth = (int)Width;
+            int logicalHeight = (int)Height;
+
+            // The raw scale only selects the log message and does not affect the label.
             double dpiScale = _display.DpiScale;
-            int logicalWidth;
-            int logicalHeight;
-
-            // At scale 2.0 or above the pixel size is halved with integer division whatever the
-            // exact scale, so 3840x2160 at 2.5 shows 1920 x 1080 rather than 1536 x 864.
             if (dpiScale >= 2.0)
             {
-                logicalWidth = _display.Bounds.Width / 2;
-                logicalHeight = _display.Bounds.Height / 2;
                 Logger.Info($"[DISPLAY_OVERLAY_WPF] High DPI display ({dpiScale}x) - showing actual size: {logicalWidth}x{logicalHeight}");
             }
             else
             {
-                // Below 2.0 the size is divided by the real scale and truncated; 2880x1800 at 1.5
-                // shows 1920 x 1200.
-                logicalWidth = (int)(_display.Bounds.Width / dpiScale);
-                logicalHeight = (int)(_display.Bounds.Height / dpiScale);
                 Logger.Debug($"[DISPLAY_OVERLAY_WPF] Normal DPI display ({dpiScale}x) - showing logical size: {logicalWidth}x{logicalHeight}");
             }
 
